The stylesheet for the sign-in result page is glued together from a dozen quoted string fragments, with braces and semicolons split across pieces at odd indents. It is hard to read and easy to break when adjusting a rule. Make the styling readable and editable as ordinary CSS. The page must look the same in the browser; extra whitespace inside its style element is acceptable.

The `html` expression builds the whole page by concatenation, and the middle of it is pure CSS: twelve literals joined with `+`, from `"body{"` to the `p` rule. None of them contains a runtime value. The only dynamic parts nearby are the `HttpUtility.HtmlEncode` calls for the title and body. So static styling is buried inside the expression where escaping matters, and a reader has to strip quotes and plus signs to see four simple rules.

The layout also invites small mistakes. The `body` rule ends in `"background:#f5f5f5;color:#222"` with no semicolon, because the closing brace sits in the next fragment. Anyone who adds a padding fragment after it gets `color:#222padding:0`, which a browser discards as an invalid colour, and nothing in C# complains. With the rules written as plain CSS, every declaration ends in its own semicolon and a new one can simply follow on the next line.

I move the CSS into a private constant, `ResultPageCss`, written as a raw string literal just above the method that renders the page, and put that one name between the opening and closing `style` tags. A verbatim string would also work, but it would carry the source indentation into the page, whereas the raw form trims it to the closing delimiter. Turning the entire page into one interpolated raw string is tempting too, but CSS and script braces would then share a literal with interpolation holes, and the encoded title and body would be harder to pick out. Keeping the stylesheet constant and the markup as it is leaves those `HtmlEncode` calls untouched. Raw literals need C# 11, which the project probably already allows; that still has to be checked against its language version.

The values stay the same rule by rule. Today the `h1` rule reaches the browser as `h1{font-size:20px;margin:0 0 12px}`; afterwards it is `h1 { font-size: 20px; margin: 0 0 12px; }`, which parses to the same two declarations. The `.card` rule now arrives as one unbroken run of text and will arrive over several lines, still with `padding` of 32px and 40px, the same shadow and a 420px maximum width. The bytes of the page therefore change slightly, in whitespace and in a trailing semicolon per rule, while its meaning does not. Line breaks follow those of the source file, and CSS treats either style as whitespace.

This stays inside the rendering of the page: the programs that call `PickFreePort`, `BuildRedirectUri`, `TryCaptureCode` or `Bind` are unaffected. A test on exact page text would be brittle and would pin the wrong thing. If one is wanted, it should check that the style element holds the `body`, `.card`, `h1` and `p` rules with their present values, and that a title containing `<` still comes out encoded. Beyond that, opening the success and failure pages once in a browser is enough.

@@ -328,6 +328,27 @@
         }
 
         /// <summary>
+        /// Stylesheet inlined into the <c>style</c> element of the page
+        /// built by <see cref="RenderResultPageAsync"/>. Static text only:
+        /// nothing in here is substituted or escaped.
+        /// </summary>
+        private const string ResultPageCss = """
+            body {
+              font-family: -apple-system, Segoe UI, Roboto, sans-serif;
+              display: flex; align-items: center; justify-content: center;
+              min-height: 100vh; margin: 0;
+              background: #f5f5f5; color: #222;
+            }
+            .card {
+              background: #fff; padding: 32px 40px; border-radius: 8px;
+              box-shadow: 0 2px 12px rgba(0,0,0,.08);
+              text-align: center; max-width: 420px;
+            }
+            h1 { font-size: 20px; margin: 0 0 12px; }
+            p { margin: 0; color: #555; }
+            """;
+
+        /// <summary>
         /// Renders a small HTML page to the user's browser after the loopback
         /// callback, with an auto-close <c>setTimeout</c>. The dialog can't
         /// pop in front of the IdP login page (third-party origin), so the
@@ -359,18 +380,7 @@
 "<!doctype html><html><head><meta charset=\"utf-8\"><title>" +
                 HttpUtility.HtmlEncode(title) +
 "</title><style>" +
- "body{" +
-   "font-family:-apple-system,Segoe UI,Roboto,sans-serif;" +
-   "display:flex;align-items:center;justify-content:center;" +
-   "min-height:100vh;margin:0;" +
-   "background:#f5f5f5;color:#222" +
- "}" +
- ".card{" +
-   "background:#fff;padding:32px 40px;border-radius:8px;" +
-   "box-shadow:0 2px 12px rgba(0,0,0,.08);text-align:center;max-width:420px" +
- "}" +
- "h1{font-size:20px;margin:0 0 12px}" +
- "p{margin:0;color:#555}" +
+                ResultPageCss +
 "</style></head><body><div class=\"card\">" +
 "<h1>" + HttpUtility.HtmlEncode(title) + "</h1>" +
 "<p>" + HttpUtility.HtmlEncode(body) + "</p>" +
